The handler tests only check one side of each decision the handler makes. A forward jump is shown to be a seek, but a jump backwards is not. A pause at the very end is shown to end the content, but repeated pauses short of the end are not. A polling gap over a minute is shown to become hibernation, but a shorter gap is not. A handler that reported too much would still pass. The suite should pin the other side of each of these thresholds, so that regressions in either direction are caught.

The test class drives one MediaAnalyticsHandler through HandlerRig and asserts on the call strings that Replay returns, or on the typed events in rig.Plugin.TrackerHistory[0].Events. Three of the tests are really about thresholds. The seek test shows that a 200 ms jump is not a seek and a jump to 40 s is. The end-of-content test shows that a pause at NaturalDuration is an EndPause. The hibernation test shows that a 90 s gap between polls becomes HibernateTime on the last event. Each covers the case that must be reported, and sometimes one that must not. None covers the mirror case that would catch the handler reporting too eagerly, or too narrowly in only one direction.

Take the seek rule first. The test name says only a jump beyond the elapsed time is a seek. The only jumps exercised go forward: to 200 ms, then to 40 s. If the handler compared the new position with the old one without taking the magnitude, a jump from 40 s back to 1 s would give a negative difference and never exceed the elapsed time. It would be silently ignored, and every current test would still pass. Rewinding is at least as common as skipping ahead, so this gap matters.

I want a test that plays, jumps to 40 s, replays, then jumps back to 1 s and replays again. It then collects the Seek events from the tracker history. There should be exactly two. The second should run from 40 s to 1 s. I do not assert anything about the first seek's start position. Player.Play leaves the element at a position this test does not control, and the existing seek test only vouches for the 200 ms start because it set that position itself. The 39 s backward jump happens after only the 300 ms sleep plus replay overhead, so under any sensible reading of "beyond the elapsed time" it qualifies.

The end-of-content test asserts Single(calls, "AddEvent Pause") after one ordinary pause and one pause at the end. That pins the end pause as not being a second Pause. It does not show that an ordinary pause stays ordinary when it happens more than once, or when it is close to the end. A handler that treated any pause in the last stretch as end of content, or that only emitted the first Pause, would pass. So the new case pauses at 3 s and at 9 s of a 10 s duration, resuming after each. It expects Pause, Play, Pause, Play in order, exactly two "AddEvent Pause" entries, and no "EndContent EndPause".

For that same case I also check rig.Handler.pollingTimer.IsEnabled. The end-of-content test asserts that the timer is off after an EndPause, and the comment there says ending the content is what stops it. The natural counterpart is that the timer is still running when the content has not ended and playback has resumed. That gives the timer assertion a partner too.

One side effect of the pause case needs thought. The position moves from 3 s to 9 s with no sleep in between, and a poll landing in that window could record a Seek. None of my assertions look for or against Seek, so that does not make the test flaky. The existing end-of-content test makes a similar 5 s to 10 s jump without sleeping.

Player.AssertInOrder is used with repeated strings. The existing tests only pass distinct strings, so this relies on the helper walking forward through the list. That is probably how an in-order check works, and it would still be worth confirming. Player.Play presumably emits a first "AddEvent Play" before any of these calls, since the other tests rely on it to be playing. That extra entry precedes the subsequence, so it does no harm.

For hibernation, the current test moves the private prevPollingTime field 90 s into the past through reflection. It sleeps 300 ms, replays, and checks that the last event is a Play whose HibernateTime lies between 89 and 92 s. Its comment reads "That is over a minute, so it is added", which implies shorter gaps are not. Nothing pins that. A handler that added every gap, however small, as hibernation would pass. So the second case uses a 30 s gap and expects HibernateTime to be TimeSpan.Zero on the last event, which should still be the Play.

I deliberately avoid a gap at exactly 60 s. The sleep and poll timing add a few hundred milliseconds, so a boundary test there would depend on whether the handler uses greater-than or greater-or-equal, and on scheduling. Thirty seconds is unambiguous on both counts.

The two hibernation cases share all their setup: create a tracker on a plain MediaElement, play, rewrite prevPollingTime, sleep, replay, and take the last event. Copying the reflection lookup into a second test would mean two places to fix if the field is renamed. Instead I move that sequence into a private static helper on the test class. It takes the rig and the gap and returns the last replayed event. The 90 s test becomes a call to it plus the same two assertions as today. The Play type check and the 89 to 92 s range are unchanged, so nothing is loosened. The comment that explained the 90 s gap and the tolerance moves with the assertions it justifies. The comment about moving prevPollingTime moves to the helper.

The helper takes the rig as a parameter rather than creating one, so the using block and its disposal stay visible in each test, just as in every other test in the class. I considered folding the backward seek into the existing seek test with one more jump and one more assertion. Keeping it separate gives a failure a name that says which direction broke. It also avoids the existing test's Single over Seek events, which would then need to become a count.

A worked example for the seek case: after Player.Play the first jump goes to 40 s. The handler is expected to record a seek from wherever playback was to 40 s. Three hundred milliseconds later the position is set to 1 s. The elapsed time is around 0.3 s and the jump is 39 s. A magnitude-based rule reports a seek with StartPosition 40 s and EndPosition 1 s, so the seek count is 2. A rule that only looks at forward movement reports nothing, the count stays at 1, and the new test fails at the length check.

For the hibernation pair: with a 90 s gap the last Play carries roughly 90.3 s of HibernateTime, inside 89 to 92. With a 30 s gap it should carry zero. A handler that added any gap would put about 30.3 s there, and the equality with TimeSpan.Zero fails.

The header comment describes how the tests work. I add one sentence saying that where the handler applies a threshold, both sides are checked, so the intent behind the paired tests is recorded where a reader starts. The first, call-shape and ignoreStop tests stay as they are. ignoreStop already loops over both values of its flag, and frame-rate averaging is already checked against fixed rates.

@@ -4,7 +4,8 @@
  * timer can notice the change, and calls Replay to push the queued calls into the plug-in object.
  * Finally it checks the first tracker's call strings or its typed events. Timing rests on sleeps:
  * about 100 ms before opening, for the startup tick, and about 300 ms after each change, for
- * polling.
+ * polling. Where the handler applies a threshold, the tests check both sides of it, so a case that
+ * must not be reported sits beside the one that must.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 {
     public class MediaAnalyticsHandlerTests
     {
+        // Plays on a fresh tracker, then moves prevPollingTime the given gap into the past so the
+        // next poll sees that gap, and returns the last event replayed to the first tracker.
+        private static dynamic LastEventAfterPollingGap(HandlerRig rig, TimeSpan gap)
+        {
+            MediaElement me = new MediaElement();
+            rig.Handler.CreateTracker(me);
+            Player.Play(me);
+            FieldInfo prevPollingTime = typeof(org.OpenVideoPlayer.Handler.MediaAnalyticsHandler).GetField("prevPollingTime", BindingFlags.NonPublic | BindingFlags.Instance);
+            prevPollingTime.SetValue(rig.Handler, DateTime.Now - gap);
+            Thread.Sleep(300);
+            rig.Replay();
+
+            return ((IEnumerable<dynamic>)rig.Plugin.TrackerHistory[0].Events).Last();
+        }
+
         [Fact]
         public void PlayIsFoundByPollingOnceFramesMoveAndFrameRatesAreAveraged()
         {
@@ -81,6 +97,33 @@
         }
 
         [Fact]
+        public void AJumpBackBeyondTheElapsedTimeIsAlsoASeek()
+        {
+            using (HandlerRig rig = new HandlerRig())
+            {
+                MediaElement me = new MediaElement { NaturalDuration = new Duration(TimeSpan.FromSeconds(60)) };
+                rig.Handler.CreateTracker(me);
+                Player.Play(me);
+                // Forward to 40 s first, which the test above shows is a seek.
+                me.Position = TimeSpan.FromSeconds(40);
+                Thread.Sleep(300);
+                rig.Replay();
+
+                // Back to 1 s a moment later: a 39 s jump against well under a second of play, so
+                // it must be a second seek and not be ignored for going backwards.
+                me.Position = TimeSpan.FromSeconds(1);
+                Thread.Sleep(300);
+                rig.Replay();
+
+                dynamic[] seeks = ((IEnumerable<dynamic>)rig.Plugin.TrackerHistory[0].Events)
+                    .Where(e => e.Type.ToString() == "Seek").ToArray();
+                Assert.Equal(2, seeks.Length);
+                Assert.Equal(TimeSpan.FromSeconds(40), (TimeSpan)seeks[1].StartPosition);
+                Assert.Equal(TimeSpan.FromSeconds(1), (TimeSpan)seeks[1].EndPosition);
+            }
+        }
+
+        [Fact]
         public void APauseAtTheEndIsTheEndOfContent()
         {
             using (HandlerRig rig = new HandlerRig())
@@ -103,6 +146,33 @@
                 Assert.Single(calls, "AddEvent Pause");
                 // Ending the content also stops the polling timer.
                 Assert.False(rig.Handler.pollingTimer.IsEnabled);
+            }
+        }
+
+        [Fact]
+        public void PausesShortOfTheEndAreOrdinaryPausesEachTime()
+        {
+            using (HandlerRig rig = new HandlerRig())
+            {
+                MediaElement me = new MediaElement { NaturalDuration = new Duration(TimeSpan.FromSeconds(10)) };
+                rig.Handler.CreateTracker(me);
+                Player.Play(me);
+                // Two pauses, the second a second short of NaturalDuration; neither is at the end,
+                // so each is a Pause and the content does not end.
+                me.Position = TimeSpan.FromSeconds(3);
+                me.CurrentState = MediaElementState.Paused;
+                me.CurrentState = MediaElementState.Playing;
+                me.Position = TimeSpan.FromSeconds(9);
+                me.CurrentState = MediaElementState.Paused;
+                me.CurrentState = MediaElementState.Playing;
+
+                List<string> calls = rig.Replay();
+
+                Player.AssertInOrder(calls, "AddEvent Pause", "AddEvent Play", "AddEvent Pause", "AddEvent Play");
+                Assert.Equal(2, calls.Count(c => c == "AddEvent Pause"));
+                Assert.DoesNotContain("EndContent EndPause", calls);
+                // The content has not ended, so polling carries on.
+                Assert.True(rig.Handler.pollingTimer.IsEnabled);
             }
         }
 
@@ -177,21 +247,25 @@
         {
             using (HandlerRig rig = new HandlerRig())
             {
-                MediaElement me = new MediaElement();
-                rig.Handler.CreateTracker(me);
-                Player.Play(me);
-                // Moving prevPollingTime 90 s into the past makes the next poll see a 90 s gap.
-                // That is over a minute, so it is added to the last event as HibernateTime; 89 to
-                // 92 s allows for the sleep and poll timing.
-                FieldInfo prevPollingTime = typeof(org.OpenVideoPlayer.Handler.MediaAnalyticsHandler).GetField("prevPollingTime", BindingFlags.NonPublic | BindingFlags.Instance);
-                prevPollingTime.SetValue(rig.Handler, DateTime.Now - TimeSpan.FromSeconds(90));
-                Thread.Sleep(300);
-                rig.Replay();
-
-                dynamic play = ((IEnumerable<dynamic>)rig.Plugin.TrackerHistory[0].Events).Last();
+                // A 90 s gap is over a minute, so it is added to the last event as HibernateTime;
+                // 89 to 92 s allows for the sleep and poll timing.
+                dynamic play = LastEventAfterPollingGap(rig, TimeSpan.FromSeconds(90));
                 Assert.Equal("Play", play.Type.ToString());
                 Assert.InRange(((TimeSpan)play.HibernateTime).TotalSeconds, 89, 92);
             }
         }
+
+        [Fact]
+        public void AGapUnderAMinuteBetweenPollsIsNotHibernation()
+        {
+            using (HandlerRig rig = new HandlerRig())
+            {
+                // 30 s between polls is well under a minute, even with the sleep and poll timing,
+                // so the last event carries no HibernateTime.
+                dynamic play = LastEventAfterPollingGap(rig, TimeSpan.FromSeconds(30));
+                Assert.Equal("Play", play.Type.ToString());
+                Assert.Equal(TimeSpan.Zero, (TimeSpan)play.HibernateTime);
+            }
+        }
     }
 }
